GetAttributesOrAdd is harder to follow than its job deserves. The rule that the first row wins for a repeated symbol or Id is written out twice. The handling of a missing symbol sits in nested branches, where one variable stands in turn for the stored row, a candidate and a row that already holds the Id. Make the method read as a plain resolve-and-collect loop, with the first-row rule stated once and the missing-symbol case easy to check by itself. Callers must notice nothing: same results, order, inserted rows and exceptions.

GetAttributesOrAdd reads all of Atrybut into wszystkie and builds two lookups from it, istniejace by Symbol and poId by Id. Both use the same GroupBy, ToDictionary and First chain and differ only in the key. The comment above explains the first-row rule for both, but nothing keeps the two expressions in step. If someone changes how repeats are collapsed for symbols and overlooks Ids, the two lookups can disagree about which row represents the same data.

The larger difficulty is the branch for a symbol that is not in istniejace. There atrybut is first a freshly built candidate, then perhaps gets overwritten with zajety, and otherwise is inserted and recorded in poId. Before that branch the same variable may be the stored row found by symbol. Three meanings share one name, and the important outcome, that a taken Id means the requested symbol is not stored, is hidden in an assignment two levels deep.

I want the loop to say only this: take the row by symbol, or else resolve it through the Id, then append one DTO. The missing-symbol case becomes a private method, DodajLubZajety, which builds the candidate, returns zajety early if the Id is taken, and otherwise inserts, records and returns the candidate. Each name then has one meaning, and the else disappears. The lookups both come from PierwszeWgKlucza, a small generic helper that takes the key selector, so the first-row rule lives in one place.

Take rows (10, Kolor, KOL) and (10, Barwa, BAR), in that order, and an input of BAR with the name Inna. Today istniejace has both symbols, so the DTO is 10 and Barwa, while poId keeps Kolor for 10. With the helper the two lookups hold exactly the same rows, and the DTO is again 10 and Barwa. Now ask for NOWY with a name for which WyliczId gives 10. Today the candidate is dropped in favour of zajety and the DTO is 10 and Kolor, with no insert. The new method returns that same row before it reaches ExecuteSql.

The other case worth tracing is two missing symbols in one call, A and B, whose names both compute to a free Id, say 7. Today A is inserted and poId[7] is set, so B finds A's row and both DTOs carry Id 7 and A's name. That depends on poId being changed during the loop, so DodajLubZajety receives the same dictionary instance and writes to it after the insert. The order matters too: if ExecuteSql throws, the Id is not recorded and the exception leaves the method, as it does now.

I considered keeping poId in a field so that the new method would need fewer parameters. That would be wrong here, because this provider is registered as a singleton, and a field would let rows from one call leak into another or be shared between threads. Passing it as an argument keeps the state per call. I also considered replacing the foreach with a Select over symbolVsName, but a null argument would then raise a different exception type, and a projection that inserts rows hides its side effect. The loop stays.

A few details must survive the move. The grouping has to stay as GroupBy followed by ToDictionary, since a row with a null Symbol makes ToDictionary throw today, and this work should not quietly alter that. I still build the Atrybut before checking poId and use its Id property for the lookup, because I would have to check the constructor before relying on that property always equalling what WyliczId returned. The INSERT text and its parameter names Id, Nazwa and Symbol are unchanged.

Tests should pin behaviour, not structure: a known symbol returns the stored name even when another is passed in; a missing symbol with a free Id causes one insert; a missing symbol with a taken Id causes none and returns the existing row; two names sharing a free Id in one call cause a single insert; and DTOs follow the enumeration order of the input. All of these should hold equally for the present code, which makes them a fair check on the restructuring.

@@ -30,37 +30,45 @@
         /// <summary> Atrybuty o podanych symbolach (symbol - nazwa); brakujące są dodawane. </summary>
         public AttributeDto[] GetAttributesOrAdd(Dictionary<string, string> symbolVsName, int languageId)
         {
-            // Reads the whole table once per call. Repeated symbols or Ids are collapsed by
-            // keeping the first row of each group.
+            // Reads the whole table once per call.
             var wszystkie = daneDostep.DbORM.SqlList<Atrybut>("SELECT Id, Nazwa, Symbol FROM Atrybut");
-            var istniejace = wszystkie.GroupBy(x => x.Symbol).ToDictionary(x => x.Key, x => x.First());
-            var poId = wszystkie.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
+            var istniejace = PierwszeWgKlucza(wszystkie, x => x.Symbol);
+            var poId = PierwszeWgKlucza(wszystkie, x => x.Id);
             var wynik = new List<AttributeDto>();
             foreach (var symbolNazwa in symbolVsName)
             {
                 // A symbol that already exists returns its stored row, even if the name passed in
                 // differs.
                 if (!istniejace.TryGetValue(symbolNazwa.Key, out var atrybut))
-                {
-                    atrybut = new Atrybut(symbolNazwa.Value, Atrybut.WyliczId(symbolNazwa.Value)) { Symbol = symbolNazwa.Key };
-                    // If the Id computed from the name is already taken, by another symbol or by a
-                    // row inserted earlier in this call, that row is returned and the requested
-                    // symbol is not stored.
-                    if (poId.TryGetValue(atrybut.Id, out var zajety))
-                        atrybut = zajety;
-                    else
-                    {
-                        daneDostep.DbORM.ExecuteSql("INSERT INTO Atrybut (Id, Nazwa, Symbol) VALUES (@Id, @Nazwa, @Symbol)", new { atrybut.Id, atrybut.Nazwa, atrybut.Symbol });
-                        // Recording the new Id lets later names in the same call that compute the
-                        // same Id reuse this row instead of inserting a duplicate key.
-                        poId[atrybut.Id] = atrybut;
-                    }
-                }
+                    atrybut = DodajLubZajety(symbolNazwa.Key, symbolNazwa.Value, poId);
                 // Each input symbol yields exactly one DTO, in the order the dictionary is
                 // enumerated.
                 wynik.Add(new AttributeDto { Id = atrybut.Id, Name = atrybut.Nazwa });
             }
             return wynik.ToArray();
+        }
+
+        /// <summary> Dodaje atrybut z Id wyliczonym z nazwy albo zwraca ten, który już zajmuje to Id. </summary>
+        private Atrybut DodajLubZajety(string symbol, string nazwa, Dictionary<int, Atrybut> poId)
+        {
+            var nowy = new Atrybut(nazwa, Atrybut.WyliczId(nazwa)) { Symbol = symbol };
+            // If the Id computed from the name is already taken, by another symbol or by a row
+            // inserted earlier in this call, that row is returned and the requested symbol is
+            // not stored.
+            if (poId.TryGetValue(nowy.Id, out var zajety))
+                return zajety;
+
+            daneDostep.DbORM.ExecuteSql("INSERT INTO Atrybut (Id, Nazwa, Symbol) VALUES (@Id, @Nazwa, @Symbol)", new { nowy.Id, nowy.Nazwa, nowy.Symbol });
+            // Recording the new Id lets later names in the same call that compute the same Id
+            // reuse this row instead of inserting a duplicate key.
+            poId[nowy.Id] = nowy;
+            return nowy;
+        }
+
+        /// <summary> Słownik atrybutów wg klucza; przy powtórzonym kluczu zostaje pierwszy wiersz. </summary>
+        private static Dictionary<TKey, Atrybut> PierwszeWgKlucza<TKey>(IEnumerable<Atrybut> atrybuty, Func<Atrybut, TKey> klucz)
+        {
+            return atrybuty.GroupBy(klucz).ToDictionary(x => x.Key, x => x.First());
         }
 
         #region Niewołane przez zadania tego wydania
